Firing in the bubble shooter does not depend on where the press began. Any left-button release over the floor fires. That includes a press that started in the lower strip of the screen, one made while a dialog or the GUI was blocking input, or one made before a resize. The press and drag handling is only stubbed out.

Shots should be armed only by a press inside the aiming region. A tap should fire where it touched, and a drag should fire where it ends. Dragging out of the region, or pressing a cancel key (Escape by default, set in the inspector), should disarm the shot.

Today Update reads the mouse every frame and aims whenever the cursor moves more than mouseAccuracy pixels inside screenRect. It then looks at the left button. The GetMouseButtonDown branch is empty. The release branch only runs when touchFloor is true. Inside it there is an empty check on _dragging and _capturedMousePosition, the FireBubble call behind the usual guards, and a reset of both fields. The trailing else is empty too. The press branch does nothing and the release branch only clears the two fields, so as far as I can tell nothing ever arms them. The local mouseRayPosition falls back to _capturedMousePosition, which suggests capture-based aiming was planned but never wired up.

The effect is that a shot depends only on the release frame. Say the screen is 1000 pixels high. Start builds screenRect as Rect(0, 300, width, 1000), so the bottom 300 pixels are outside the aiming region. A press at (200, 150), perhaps on a button in that strip, followed by a release at (400, 600) over the floor fires a bubble. The release is in the rect, above y = 100, and touchFloor is true. The player never meant to shoot.

The same thing happens with blocked input. While a dialog is open or GBB.UseGUI is set, Update returns early, but the button state is not tracked. A press made while blocked and released after the block lifts fires. A slip of the finger has no undo, because there is no way to back out of a held press.

There is also a quieter inconsistency. The comment in the release branch says the capture and drag state is cleared on every release. It is cleared only on releases where touchFloor is true, because the whole branch is gated on touchFloor. Right now that is harmless since the fields never change. Once they carry meaning, it would leave a stale capture behind.

I want a proper press, drag and release cycle. A press arms a shot only if it lands inside screenRect while allowPlay is set and inFire is false. Arming stores the press point in _capturedMousePosition and aims at it right away. On touch screens the cursor usually jumps straight to the press point, so aiming at once gives the player the trajectory before lifting. While the button is held, the existing hover block keeps aiming as the finger moves. A separate step marks _dragging once the pointer is more than mouseAccuracy away from the press point. The same step disarms the shot if the pointer leaves screenRect or the cancel key goes down. On release, only an armed shot can fire.

Where the shot goes depends on what happened while the button was held. An undragged tap fires at the press point, so a small shift as the finger lifts cannot move the shot. A drag fires at the release point. This also covers slow drags whose per-frame steps stayed under mouseAccuracy. For those, the hover block never re-aimed, yet the total movement from the press point is well past the threshold. Before firing, the release re-runs ShowRay at the chosen point. That refreshes touchFloor and goodMousePosition for that exact position instead of relying on whatever the last hover frame left behind. The existing guards stay as they are: allowPlay, inFire, inPositionCorrection, realiseFinished, PointerController's allowShow and y above 100. touchFloor is checked after the refresh rather than gating the whole branch.

I considered keeping the check on the release frame and only adding a condition that the press started inside the rect. That alone still fires after a blocked press, still has no cancel, and still lets slow drags fire at a stale aim. Making _capturedMousePosition the armed state is the design the existing fields already point to. A null capture means not armed, so I need no extra flag. After a cancel the capture stays null until the next press, because only the press frame arms. Dragging back into the region cannot re-arm a cancelled shot.

I am splitting the logic into small private methods: arm on press, track while held, release, and one disarm helper that nulls the capture and clears _dragging. Update then reads as a three-way split on the button state. The helper is useful in several places. Update's early return calls it, so a press made before a flight, the level completing, or a dialog opening is dropped. OnLevelLoaded calls it so a new level starts clean. OnResolutionChanged calls it because the stored press point is in pixels of the old screen size. The same handler also widens screenRect to the whole screen, so a press measured against the old region should not survive.

The cancel key is a new public KeyCode field defaulting to Escape, so it can be changed in the inspector. The scene setup code assigns the masks, speeds and accuracies. It never touches this field and does not need to. The default gives sensible behaviour there. LevelManager only calls SetCenterRay, which I leave alone.

To keep the diff small, I leave the hover block, the mouseRayPosition line and the empty trailing else as they are. The press branch calls the arming method. A new branch for the held button, using Input.GetMouseButton(0), calls the tracking method. The release branch loses its touchFloor gate and calls the release method. Order matters here. GetMouseButton is also true on the press frame, but the press branch comes first. On the release frame GetMouseButton is already false and GetMouseButtonUp is true, so each frame lands in exactly one branch.

Edge cases. If ShowRay rejects the aim because the normalized direction's y is below pointerLowerCoord, goodMousePosition keeps the previous accepted aim and the shot goes there. That matches today's behaviour for rejected aims. If the release happens outside screenRect with no held frame in between, the release method disarms and returns without firing. A press in the region when RayCalculation misses the floor still arms. The release then finds touchFloor false after the refresh and does not fire. If FireBubble ends up with a route too short to launch, nothing changes in this path, because disarming has already happened before the fire attempt.

A second example for the new path. Take a 1000-pixel-high screen, mouseAccuracy of 1 as the scene setup uses, and a tap at (400, 600) released at (400, 600). The press arms and aims at (400, 600). The pointer never moves more than 1 pixel, so _dragging stays false. The release aims again at the captured (400, 600) and fires if the guards pass. With today's code the same tap also fires, but at whatever goodMousePosition the last hover frame produced. For the earlier example, a press at (200, 150) released at (400, 600), the press is outside the rect and never arms, so the release does nothing.

The file's header comment and the comments next to the early return, the release handling and OnResolutionChanged all describe firing. I am updating them so they say a press has to arm the shot and what disarms it. I am keeping the comment claiming the state is cleared on every release, since disarming now happens in the release method on all paths.

A test should pin several things down. A press in the lower strip followed by a release over the floor does not fire. A tap inside the region fires at the press point. A drag fires at the release point. Dragging into the lower strip while held, or pressing the cancel key, prevents the shot even after the pointer returns to the region. A release after a dialog closes, from a press made while it was open, does not fire. A resize between press and release drops the armed shot.

@@ -2,7 +2,9 @@
  * Handles aiming and firing in the bubble shooter. When the level is loaded and nothing blocks
  * input, Update turns mouse movement into a ray against the floor. From that ray it rotates the
  * cannon and traces a bouncing path with 2D circle casts, then hands the resulting dots to
- * PointerController. Releasing the button over the floor calls FireBubble, which builds the
+ * PointerController. A press inside the aiming region arms a shot and aims at the press point;
+ * dragging keeps aiming, while dragging out of the region or pressing the cancel key disarms it.
+ * Releasing an armed press over the floor calls FireBubble, which builds the
  * bubble's route with GetBubbleRoad, hides the pointer and starts MoveFireBubble. MoveFireBubble
  * moves the bubble segment by segment, reports the contact and aims again. startPosition,
  * goodMousePosition, hitsPoints, lastHitPoint and newPointIndex are written by the ray code and
@@ -53,6 +55,12 @@
 
 	Vector3 goodMousePosition = new Vector3(0,0,0);
     
+    /// <summary>
+    /// Key that disarms a held shot without firing it.
+    /// </summary>
+    public KeyCode cancelShotKey = KeyCode.Escape;
+    
+    // Press point of the armed shot; null means no shot is armed.
     private Vector3? _capturedMousePosition;
     private bool _dragging;
 	private bool _bubbleMoving;
@@ -79,6 +87,7 @@
 		LevelPreloaderAnimation.Instance.Init(false);
 		pushkaManager.ActivateAllBubbles = false;
 		pointerAllStepsShow = false;
+		DisarmShot();
 	}
 	
 	private Dictionary<int, Vector3 > directionPoints = new Dictionary<int, Vector3>();
@@ -92,8 +101,9 @@
 		if (!levelInited) return;
 		
 		// Input is ignored while a bubble is flying, the level is complete, GUI is active or any
-		// dialog is open.
+		// dialog is open. A shot armed before the block is dropped, so its release cannot fire.
 		if (_bubbleMoving || LevelManager.Instance.complete || GBB.UseGUI || DialogManager.showList.Count > 0) {
+			DisarmShot();
 			return;
 		}
 
@@ -114,30 +124,78 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-        }
-        else if (Input.GetMouseButtonUp(0) && touchFloor)
-        {
-            if (!_dragging && _capturedMousePosition == null)
-            {
-            }
-			
-            if (LevelManager.Instance.allowPlay && screenRect.Contains(mousePosition) && !inFire &&
-					!GameAreaPlay.Instance.inPositionCorrection && GameAreaPlay.Instance.realiseFinished
-					&& PointerController.Instance.allowShow && mousePosition.y > 100) {
-				
-                FireBubble();
-            }
-
-            // The capture and drag state is cleared on every release, whether or not a shot
-            // happened.
-            _capturedMousePosition = null;
-            _dragging = false;
+            ArmShot();
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            TrackDrag();
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            ReleaseShot();
         }
         else
         {
 			
         }
 		
+	}
+	
+	private void ArmShot() {
+		DisarmShot();
+		if (!LevelManager.Instance.allowPlay || inFire || !screenRect.Contains(mousePosition)) {
+			return;
+		}
+		_capturedMousePosition = mousePosition;
+		// A tap aims at the press point even if the cursor did not move before it, which is the
+		// usual case on touch screens.
+		ShowRay(mousePosition);
+	}
+	
+	private void TrackDrag() {
+		if (_capturedMousePosition == null) {
+			return;
+		}
+		// Leaving the aiming region or pressing the cancel key disarms the shot; only a new press
+		// can arm it again.
+		if (!screenRect.Contains(mousePosition) || Input.GetKeyDown(cancelShotKey)) {
+			DisarmShot();
+			return;
+		}
+		if (!_dragging && Vector3.Distance(_capturedMousePosition.Value, mousePosition) > mouseAccuracy) {
+			_dragging = true;
+		}
+	}
+	
+	private void ReleaseShot() {
+		if (_capturedMousePosition == null) {
+			// The press began outside the aiming region, while input was blocked, or the shot was
+			// cancelled, so this release never fires.
+			return;
+		}
+		// A tap fires at the press point; a drag fires at the release point, which also covers
+		// slow drags whose per-frame steps stayed under mouseAccuracy.
+		Vector3 aimPoint = _dragging ? mousePosition : _capturedMousePosition.Value;
+		// The capture and drag state is cleared on every release, whether or not a shot
+		// happens.
+		DisarmShot();
+		
+		if (!screenRect.Contains(mousePosition)) {
+			return;
+		}
+		
+		ShowRay(aimPoint);
+		
+		if (touchFloor && LevelManager.Instance.allowPlay && !inFire &&
+				!GameAreaPlay.Instance.inPositionCorrection && GameAreaPlay.Instance.realiseFinished
+				&& PointerController.Instance.allowShow && mousePosition.y > 100) {
+			FireBubble();
+		}
+	}
+	
+	private void DisarmShot() {
+		_capturedMousePosition = null;
+		_dragging = false;
 	}
 	
 	public void SetCenterRay() {
@@ -602,7 +660,9 @@
 	private void OnResolutionChanged()
 	{
 		// After a resize the aiming region covers the whole screen, including the lower strip that
-		// Start excluded.
+		// Start excluded. A held press is dropped, since its pixel coordinates belong to the old
+		// size.
 		screenRect = new Rect(0, 0, Screen.width, Screen.height);
+		DisarmShot();
 	}
 }
